A quest continue costs gems, but the reply only gives the free and paid counts left afterwards. A screen that wants to tell the player "this continue used so many free and so many paid gems" has to keep the old counts itself and work out the difference. Let the caller optionally hand over the gem counts held before the continue, and let the reply report how many free, paid and total gems were used, and whether that is known at all. A balance that went up must count as nothing used. What is sent to the server, and callers that supply nothing, must not change.

The continue response exposes GemFree and GemPaid as plain get and set properties over two uint fields. They are the counts after the continue has been paid for. Nothing on the response says how many gems went or from which of the two pools, and nothing on the request can carry that knowledge, since uid is the only variable value it holds.

That matters because of what callers do with such replies. The game server code passes the paid and free counts of a reply, cast to int, straight into a player's setGem. Once that has happened the old balance is overwritten, so anything that wants to show the cost of the continue must have saved both numbers beforehand and kept them beside the pending call. The request object already lives exactly that long, so it is the natural place for them.

I therefore let the request take the two counts through setGemBefore and remember that it was given them. createResponseData, which today just returns a fresh cApiQuestContinueResponse, builds the same object and, only when counts were supplied, copies them in. From there the response has both sides of the subtraction and can offer UsedGemFree, UsedGemPaid and UsedGemTotal.

The simpler alternative is a method on the response that takes the old counts as arguments. It would need less code, but it leaves the awkward part with the caller, who still has to keep the numbers until the reply arrives and read them before setGem runs. Reading a new cost field from the server is the other option, but that depends on the server sending one, and I have no ground to assume it does. Working from counts the client already holds needs no agreement with anyone.

The counts must not leak into what is sent. The comment at the top of Serialize says the body carries only the uid, and that has to remain true, so Serialize stays as it is and the new request fields carry a comment saying they are never written to the body. That also keeps any caller that holds on to the serialized text safe: the same uid gives the same string whether or not the counts were set.

The subtraction is where a naive version goes wrong. The counts are unsigned, and a balance can rise between the snapshot and the reply, for example through a gift or a purchase that the server has credited but the client has not yet picked up. With 3 free gems before and 53 after, a bare subtraction in uint wraps round to 4294967246. The helper calcUsedGem returns 0 whenever the later count is equal to or above the earlier one, and only subtracts otherwise. This means a gift arriving at the same moment can hide part of the cost; the client cannot separate the two from balances alone, and showing nothing is better than showing an absurd number.

Take an ordinary case: the player holds 10 paid and 3 free gems, and the reply leaves 8 paid and 0 free. Today the response yields GemPaid 8 and GemFree 0, and the cost cannot be recovered from it. With the counts supplied as setGemBefore( 10, 3 ), those two properties still yield 8 and 0, while UsedGemPaid gives 2, UsedGemFree gives 3 and UsedGemTotal gives 5. The total is the sum of the two clamped values rather than a difference of sums, so a rise in one pool does not cancel a cost in the other.

When no counts are supplied, a zero could mean either a free continue or an unknown cost. Those deserve different treatment on a screen, so the response also exposes hasGemBefore. Without counts it is false and every used value is 0, because calcUsedGem checks that flag first. Every existing caller lands in this state, and the GemFree and GemPaid accessors they read are untouched.

I compute the used values on demand instead of storing them while the reply is parsed. GemFree and GemPaid have public setters, so a stored difference could fall out of step with them, while a computed one cannot. The price is that reading a used value before the reply has been parsed compares the old balance against 0 and reports all of it as spent. The existing counts are equally meaningless at that point, so I state the rule in the comment on the response's setGemBefore rather than adding another flag.

Timing on the request side needs the same care. The copy happens inside createResponseData, so counts set after that call never reach the response. I expect the shared network code to call it while sending or when the reply comes in, but that still has to be checked, and the comment simply tells callers to set the counts before sending. If a resend creates a new response object from the same request, it receives the same counts again, which is right because the starting point has not moved.

For the argument order I put paid first and free second, matching the order in which callers already hand these numbers to setGem. Two adjacent uint parameters are easy to swap and the compiler would say nothing, so following the established order is the best protection available. I keep uint rather than int because the response already exposes its counts that way; a caller holding int values needs a cast, the mirror image of the one it makes today.

A test should pin the 10 and 3 to 8 and 0 example with all three used values, the rise from 3 to 53 giving 0, and equal counts giving 0 with hasGemBefore true. It should also create a response from a request without counts and expect hasGemBefore false with zeros even after GemFree and GemPaid are assigned. Finally, it should compare the Serialize output of two requests with the same uid, one with counts and one without, and require them to be identical.

@@ -21,6 +21,14 @@
 		//!< 可変リクエスト
 		uint m_uid;//!< 誰が
 
+		/// <summary>
+		/// Gem counts the player held before the continue. They are handed to the response object
+		/// and are never written to the request body.
+		/// </summary>
+		bool m_hasGemBefore;//!< 送信前のジェム数が設定されているか
+		uint m_gemPaidBefore;//!< 送信前の有償ジェムの数
+		uint m_gemFreeBefore;//!< 送信前のフリージェムの数
+
 		//!< コンストラクタ
 		public cApiQuestContinueRequest(){}
 
@@ -33,12 +41,28 @@
 		public override eHttpMethod httpMethod{ get{ return HTTP_METHOD; } }
 
 		//!< レスポンス用オブジェクトの生成
-		public override aApiResponse createResponseData(){ return new cApiQuestContinueResponse(); }
+		public override aApiResponse createResponseData(){
+			cApiQuestContinueResponse res=new cApiQuestContinueResponse();
+			if( m_hasGemBefore ){
+				res.setGemBefore( m_gemPaidBefore, m_gemFreeBefore );
+			}
+			return res;
+		}
 
 		//!< 誰が
 		public uint uid{
 			get{ return m_uid; }
 			set{ m_uid=value; }
+		}
+
+		/// <summary>
+		/// Optional. Set the current gem counts before sending so that the response can tell how
+		/// many gems the continue used. Paid comes first, as in the player's setGem.
+		/// </summary>
+		public void setGemBefore( uint gemPaid, uint gemFree ){
+			m_gemPaidBefore=gemPaid;
+			m_gemFreeBefore=gemFree;
+			m_hasGemBefore=true;
 		}
 
 		//!< リクエストのJSON文字列を返却
@@ -75,6 +99,14 @@
 		private uint m_GemFree;//!< フリージェムの数
 		private uint m_GemPaid;//!< 有償ジェムの数
 
+		/// <summary>
+		/// Gem counts from before the continue, copied from the request when the caller gave them.
+		/// They do not come from the server.
+		/// </summary>
+		private bool m_hasGemBefore;//!< 送信前のジェム数が設定されているか
+		private uint m_gemPaidBefore;//!< 送信前の有償ジェムの数
+		private uint m_gemFreeBefore;//!< 送信前のフリージェムの数
+
 		//!< コンストラクタ
 		public cApiQuestContinueResponse(){}
 
@@ -90,10 +122,48 @@
 			set{ m_GemFree=value; }
 		}
 
+		//!< コンティニューで消費したフリージェムの数
+		public uint UsedGemFree{
+			get{ return calcUsedGem( m_gemFreeBefore, m_GemFree ); }
+		}
+
 		//!< 有償ジェムの数
 		public uint GemPaid{
 			get{ return m_GemPaid; }
 			set{ m_GemPaid=value; }
+		}
+
+		//!< コンティニューで消費した有償ジェムの数
+		public uint UsedGemPaid{
+			get{ return calcUsedGem( m_gemPaidBefore, m_GemPaid ); }
+		}
+
+		//!< コンティニューで消費したジェムの合計
+		public uint UsedGemTotal{
+			get{ return UsedGemFree+UsedGemPaid; }
+		}
+
+		//!< 送信前のジェム数が設定されているか（falseの場合，消費数は常に0）
+		public bool hasGemBefore{
+			get{ return m_hasGemBefore; }
+		}
+
+		/// <summary>
+		/// Called by the request when it creates this object. The used counts are meaningful only
+		/// after the reply has been deserialized.
+		/// </summary>
+		public void setGemBefore( uint gemPaid, uint gemFree ){
+			m_gemPaidBefore=gemPaid;
+			m_gemFreeBefore=gemFree;
+			m_hasGemBefore=true;
+		}
+
+		/// <summary>
+		/// The counts are unsigned and may have risen in the meantime, so a rise counts as 0 used.
+		/// </summary>
+		private uint calcUsedGem( uint before, uint after ){
+			if( !m_hasGemBefore || after>=before ){ return 0; }
+			return before-after;
 		}
 
 		//!< 受け取ったJSON文字列を元に，自身のデータを設定します
